When an email itself is flagged as removed but a user's status row for it is still live, both header lookups tell that user's client the email is live. The time-based lookup may skip it entirely, because it only compares status times. The client then keeps a message that is gone. Let a deployment choose to have the email's own removed flag count as a removal in both lookups. Such a removal should be reported with the later of the email and status times, and found by that time. Without opting in, results must stay exactly as they are.

Both lookups already fetch what I need. Each row carries the email's own flag as `EmailIsRemovd` next to the user's `StatusIsRemoved`, but the fold only reads the second one. `IsRemoved` is `m.All(m1 => m1.StatusIsRemoved)`, so a single live status row keeps the header live whatever the email says about itself. The comment beside the selected fields states this openly, so it is a deliberate rule. It still leaves no way to ask for the other reading.

The time side has the same blind spot. `LatestTimeStamp` is the maximum of the status timestamps only, and the time-based lookup keeps a group when that value is at least `lastSyncedDateTime`. If removing the email leaves the status rows alone, nothing in the filter moves. Changing only the `IsRemoved` expression would therefore fix headers that already pass the filter and still lose the removals a regular sync most needs to hear about.

Take an email flagged as removed with timestamp 12:00, and one live status row stamped 09:00. A client asks for changes since 10:00. Today `LatestTimeStamp` is 09:00, the comparison with 10:00 fails, and the email is absent from the result. Asked since 08:00, or by id, the email does come back, but with `IsRemoved` false and `LastUpdate` 12:00, so it looks like a live email that was recently touched.

With the new option on, the same row yields 12:00 for `LatestTimeStamp`, because the flag is set and 12:00 is later than 09:00. The request since 10:00 now includes it, with `IsRemoved` true and `LastUpdate` 12:00. The request by id gives the same header. With the option off, the helper returns false for every row, so the flag adds nothing to `IsRemoved` and the maximum falls back to the status timestamp, which is today's answer in both cases.

I am making this a switch that defaults to off, not a new fixed rule. Some consumers probably rely on status rows being the only authority on what a user sees, and a header that flips to removed may make a client delete its local copy. That is too large a consequence to impose silently. A plain `bool` auto-property starts as false, so existing wiring gets the old behaviour without doing anything.

A settable property also suits the way the class is built. The constructor takes its three collaborators, and a fourth parameter would break whoever constructs the service today. An additional argument on the lookups is worse, since they override base signatures and every caller would have to learn about the choice. This is a decision for a deployment, so I want it in one place, `UseEmailRemovedFlag`, set while the service is being configured.

The condition is needed four times, twice in each lookup, so I am putting it in a small private method, `IsRemovedByEmail`, which combines the switch with the row's flag. The projections themselves stay inline and duplicated. Pulling them into one shared fold would need a named row type in place of the anonymous ones, and that restructuring is much bigger than the option. Having one definition of the condition is enough to stop the two lookups from disagreeing about when the flag counts.

Calling a private method from these lambdas is safe only because of where they run. The grouping and projection act on rows that `ToList` has already brought into memory, so no query provider has to translate the call. I am deliberately leaving the joined query alone. Filtering on the flag there would drop the removed emails, which is the opposite of what the client needs, and the required columns are already selected.

For the timestamp I compute the later value row by row inside the existing `Max`. Every row in a group joins the same email, so the email's flag and timestamp repeat across them, and the result is simply the later of the newest status time and the email time. The later one is right for `LastUpdate` too. If the email is flagged at 12:00 and the user's last status change is at 14:00, the header says 14:00, and the loop needs no new branch because it already copies `LatestTimeStamp` into removed headers.

An email that is not flagged must not gain anything from the option. Suppose its timestamp is 12:00, its status row is live at 09:00 and the client asks since 10:00. It stays out of the result with the switch on, just as it does now. One could argue that any newer email timestamp should count as a change, but that is a separate question about content updates, and mixing it in would make the switch mean two things.

One overlap deserves a decision. If the user removed the email at 09:00 and the email itself is flagged at 12:00, today's `LastUpdate` is 09:00 and a request since 10:00 leaves it out. With the switch on it becomes 12:00 and the removal is reported again. I accept that: the header was removed before and still is, so a client that has already dropped the message should have nothing left to do. A special case to suppress the repeat would complicate the rule for little gain.

The time-based result does depend on the email's timestamp moving when its flag is set. That is probably how the entity is maintained, but it still has to be checked before the switch is turned on anywhere. If the timestamp stays put, the lookup by id still reports the removal correctly, because `IsRemoved` does not depend on time, while the time-based lookup would only report it when either time reaches the requested one.

Several comments stop being true and have to follow. The class summary says a header is removed only when every status row is, the note in the query says the email's own flag is not used, and both loops describe `LastUpdate` as the newest status change. I am rewording each to give the default rule first and the opted-in rule second. The summary should also say that the two expression properties ignore the switch, so nobody expects it to reach them.

Tests should pin the default first: a flagged email with a live status row stays live, and its status time alone decides the time filter. With the switch on, I want the 12:00 and 09:00 example through both lookups, the boundary where the requested time equals 12:00 exactly and is still included, a status time later than the email's, and an unflagged email whose result is identical either way. A group with two status rows, one live and one removed, would confirm that the flag wins even when the status rows disagree.

@@ -2,9 +2,11 @@
  * Builds per-user sync headers for emails, telling a client which emails changed or were removed,
  * either since a given time or within a given id set. Both LoadAll overloads join emails with the
  * user's ItemNew status rows of type Email, load the rows into memory, group them by email id, and
- * fold each group into one header. A header counts as removed only when every status row for that
- * email is removed. The two expression properties override the base class's mappings from Email
- * and EmailHistory rows to headers.
+ * fold each group into one header. A header counts as removed when every status row for that email
+ * is removed. With UseEmailRemovedFlag switched on, it also counts as removed when the email's own
+ * IsRemoved flag is set, whatever the status rows say; the switch is off by default. The two
+ * expression properties override the base class's mappings from Email and EmailHistory rows to
+ * headers, and the switch does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
             m_itemNewDao = itemNewDao;
         }
 
+        /// <summary>
+        /// Whether an email whose own IsRemoved flag is set counts as removed for the user, even
+        /// while some of the user's status rows for it are still live. Applies to both LoadAll
+        /// overloads.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that only the status rows decide. When on, an email removed by its
+        /// own flag reports the later of its own timestamp and its newest status timestamp, and
+        /// the time-based LoadAll compares that same value. Set it while the service is being
+        /// configured, not between calls.
+        /// </remarks>
+        public bool UseEmailRemovedFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether the email's own flag makes it removed for the user. Always false while
+        /// UseEmailRemovedFlag is off. Only for rows already in memory, not inside a query.
+        /// </summary>
+        private bool IsRemovedByEmail(bool emailIsRemoved)
+        {
+            return UseEmailRemovedFlag && emailIsRemoved;
+        }
+
         [TransactionAttribute(ReadOnly = true)]
         public override IDictionary<Guid, EmailSyncHeader> LoadAll(Guid userId, DateTime lastSyncedDateTime)
         {
@@ -54,7 +78,7 @@
                     select new
                     {
                         // The header's IsRemoved is later derived from StatusIsRemoved across the
-                        // group, not from the email's own flag.
+                        // group. The email's own flag only counts when UseEmailRemovedFlag is on.
                         e.Id,
                         e.MessageId,
                         EmailTimestamp = e.Timestamp,
@@ -69,8 +93,16 @@
                     Id = m.Key,
                     MessageId = m.Select(m1 => m1.MessageId).FirstOrDefault(),
                     TimeStamp = m.Max(m1 => m1.EmailTimestamp),
-                    IsRemoved = m.All(m1 => m1.StatusIsRemoved), 
-                    LatestTimeStamp = m.Max(m1 => m1.StatusTimeStamp)
+                    IsRemoved = m.All(m1 => m1.StatusIsRemoved)
+                        || m.Any(m1 => IsRemovedByEmail(m1.EmailIsRemovd)),
+                    // Normally the newest status change. For an email removed by its own flag the
+                    // email timestamp counts too, because its status rows may be older than the
+                    // removal. Example: email removed at 12:00 with a live status row from 09:00
+                    // gives 12:00, so it passes a lastSyncedDateTime of 10:00.
+                    LatestTimeStamp = m.Max(m1 =>
+                        IsRemovedByEmail(m1.EmailIsRemovd) && m1.EmailTimestamp > m1.StatusTimeStamp
+                            ? m1.EmailTimestamp
+                            : m1.StatusTimeStamp)
                 }).Where(ei => ei.LatestTimeStamp >= lastSyncedDateTime);
 
             foreach (var email in emails)
@@ -83,10 +115,10 @@
                     LastUpdate = email.TimeStamp
                 };
 
-                // A removed email reports LatestTimeStamp, the newest status change, so the
-                // removal time is what the client sees. A live email keeps the newest email
-                // timestamp. Example: email 08:00 with status rows removed at 12:00 gives
-                // LastUpdate 12:00.
+                // A removed email reports LatestTimeStamp, so the removal time is what the client
+                // sees: the newest status change or, for an email removed by its own flag, the
+                // email timestamp if that is later. A live email keeps the newest email timestamp.
+                // Example: email 08:00 with status rows removed at 12:00 gives LastUpdate 12:00.
                 if (email.IsRemoved)
                 {
                     itemSyncHeader.LastUpdate = email.LatestTimeStamp;
@@ -126,8 +158,14 @@
                     Id = m.Key,
                     MessageId = m.Select(m1 => m1.MessageId).FirstOrDefault(),
                     TimeStamp = m.Max(m1 => m1.EmailTimestamp),
-                    IsRemoved = m.All(m1 => m1.StatusIsRemoved), 
-                    LatestTimeStamp = m.Max(m1 => m1.StatusTimeStamp)
+                    IsRemoved = m.All(m1 => m1.StatusIsRemoved)
+                        || m.Any(m1 => IsRemovedByEmail(m1.EmailIsRemovd)),
+                    // Same rule as the time-based overload. Here the value does not filter
+                    // anything, it only becomes the LastUpdate of a removed email.
+                    LatestTimeStamp = m.Max(m1 =>
+                        IsRemovedByEmail(m1.EmailIsRemovd) && m1.EmailTimestamp > m1.StatusTimeStamp
+                            ? m1.EmailTimestamp
+                            : m1.StatusTimeStamp)
                 }).Where(ei => idList.Contains(ei.Id));
 
             foreach (var email in emails)
@@ -141,7 +179,8 @@
                 };
 
                 // Same rule as the time-based overload: a removed email's LastUpdate becomes the
-                // newest status timestamp.
+                // newest status timestamp, or the email timestamp if the email is removed by its
+                // own flag and that is later.
                 if (email.IsRemoved)
                 {
                     itemSyncHeader.LastUpdate = email.LatestTimeStamp;
